When a CSV or XLSX panelist export fails partway, the caller's stream can keep whatever was written before the failure. A truncated CSV looks just like a complete one, so a caller that keeps the file may pass on a list with panelists missing. If an export throws while appending to a seekable, writable stream, the stream should return to the length and position it had before the call, and the original exception should still reach the caller. Successful exports, non-seekable streams and streams not positioned at their end should behave as they do now.

Both export methods write straight into a stream that belongs to the caller, and neither does anything about that stream when the work fails. The CSV side is the clearer case. The writer is opened with leaveOpen set to true, and its own comment says that disposing it flushes it and leaves the stream open. Disposal also happens while an exception is passing through, so a failure in the middle of the rows still pushes the buffered text out. The caller gets an exception and an open stream holding a well-formed but short CSV.

Take an empty MemoryStream and a data source that throws after three panelists. Today the stream ends up with the three-byte UTF-8 preamble and, probably, the three rows, with its position after them. With the new behaviour its Length and Position are both 0 when the exception arrives. If the stream already holds 10 bytes and stands at position 10, it is back at 10 and 10 after the failure, so the earlier content survives and only this export's output goes.

The order of events decides where the cleanup has to sit. If I cut the stream back inside the writer's using block, the disposal that follows would flush the remaining buffer into it again. The cleanup therefore has to wrap the whole writing step, including disposal. I keep the two existing bodies whole as WriteCsv and WriteExcel, and let the public methods run them through one helper, ExportOrDiscard. That also covers a failure in the final flush itself, which a success marker set inside the using block would miss, and it keeps the rule in one place for both formats.

The obvious alternative is to build the export in a MemoryStream and copy it over only on success. That would protect non-seekable streams too, but it holds the entire export in memory. The XLSX path goes through a light cells data provider, which is there precisely to avoid that, so buffering would undo the point of it. I prefer to undo what can be undone cheaply and leave the rest alone.

What can be undone is narrower than "any seekable stream". If the stream holds 10 bytes and stands at position 4, the export overwrites existing bytes, and cutting back to 4 would also throw away a tail that it may never have reached. So the helper acts only when Position equals Length, which includes the empty stream. A non-seekable stream, such as a typical response body, keeps its partial output as today. The header comment should state this limit so that callers do not assume more.

Invalid streams must keep failing the way they do. A null stream should still reach the writer and raise its own exception, so the helper tests for null before asking anything of it. A read-only stream is excluded through CanWrite, because SetLength on it would throw and hide the real error. I check CanWrite again in the catch in case something closed the stream meanwhile. If SetLength itself fails, that exception replaces the first one; I accept this, since the storage is then broken anyway. The bare throw keeps the original exception and its type in every other case.

The public signatures and the constructor stay as they are, so PanelServicesFacade, which constructs the service and exposes it, is unaffected. Tests should use a repository that throws midway and check an empty stream, a stream with content positioned at its end, one positioned in the middle, and a non-seekable one, each time asserting that the same exception comes out. The XLSX case deserves its own test, because how the library moves the stream during a save still has to be checked. A successful export should be pinned as well, with its count and its output intact.

@@ -1,8 +1,10 @@
 /*
  * Writes panelists to a caller's stream as CSV or XLSX. Each method returns the count reported by
- * its CSV writer or cell provider.
+ * its CSV writer or cell provider. If an export fails while appending to a seekable stream, its
+ * partial output is removed again; any other stream keeps what was written before the failure.
  */
 using Evsano.API.DTO;
+using System;
 using System.IO;
 using Torrira.A4Panel.Core.Interfaces;
 using Evsano.Data.Panel;
@@ -22,6 +24,11 @@
 
         public int ExportToCsv(Stream stream, PanelistExportOptions options)
         {
+            return ExportOrDiscard(stream, () => WriteCsv(stream, options));
+        }
+
+        int WriteCsv(Stream stream, PanelistExportOptions options)
+        {
             // leaveOpen is true, so disposing the writer flushes it but leaves the caller's stream
             // open. The inner CSV writer is disposed first.
             using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true))
@@ -34,6 +41,11 @@
         }
 
         public int ExportToExcel(Stream stream, PanelistExportOptions options)
+        {
+            return ExportOrDiscard(stream, () => WriteExcel(stream, options));
+        }
+
+        int WriteExcel(Stream stream, PanelistExportOptions options)
         {
             using (var cellProvider = new PanelistExportLightCellsDataProvider(panelistExportRepository, options))
             {
@@ -55,5 +67,30 @@
                 return cellProvider.Count;
             }                        
         }
+
+        // Runs the whole export, including the disposal of its writers, because that disposal can
+        // still flush partial output. Only appended output is discarded: in the middle of a stream
+        // the export overwrites existing bytes, and truncating would lose the rest of them.
+        static int ExportOrDiscard(Stream stream, Func<int> export)
+        {
+            bool canDiscard = stream != null && stream.CanSeek && stream.CanWrite
+                && stream.Position == stream.Length;
+            long start = canDiscard ? stream.Position : 0;
+
+            try
+            {
+                return export();
+            }
+            catch
+            {
+                if (canDiscard && stream.CanWrite)
+                {
+                    stream.SetLength(start);
+                    stream.Position = start;
+                }
+
+                throw;
+            }
+        }
     }
 }
